Running an API call and turning its outcome into a result object is written out three times in the executor: for reference results, for nullable struct results and for calls without a value. Logging and failure handling must be kept in step by hand, and the copies already differ, since only the reference one treats an unanswered Refit response as a failure. Have that flow exist once. Public signatures, log messages, their order and returned results stay as they are. The one accepted difference is that a struct value which is itself an unanswered response also counts as failed.

The private side of this class has three methods named `ExecuteAsync`, and each one does the same job. It logs that the call started, awaits the delegate, logs success and returns a `Success` result, and it catches any exception, logs it and returns a `Fail` result. What really varies is small: the type of the value, the result type that wraps it, and whether a type is passed to the log helpers.

The cost of the repetition is drift, and some is already there. The reference version checks whether the value is a `Refit.IApiResponse` with `IsReceived` false, and in that case logs a failure and returns `Fail` with the response's `Error`. The struct version has no such check. In practice this hardly matters, because a struct implementing that interface would be very unusual, but nothing in the struct method says the omission is deliberate. The next rule about what counts as a failure would have to be placed in each copy by hand.

I want one method that owns the sequence, and three thin ones that only say which result type to build. The reference version is the natural base, since it is the fullest of the three and already carries the doc comment about final exceptions and cancellation. I generalise it in place as `ExecuteCoreAsync`, with a type parameter for the awaited value and another for the result. The doc comment above it stays true, because the catch it describes is still in that method.

The core needs to build a result without knowing its type. `ApiResult<T>`, `ApiStructResult<T>` and `ApiResult` each offer static `Success` and `Fail` members, and a static member cannot be reached through an ordinary type parameter. Two delegates solve that: one from the value to the result, one from the exception to the result. I pass lambdas rather than method groups, so the code depends only on the calls already being made and not on the exact parameter lists of those factories.

Another option is to keep the three bodies and extract only the catch blocks, but that leaves the order of logging and awaiting repeated, which is the part that has to agree. A further option is to have each thin method await its call and wrap the value before handing it over. Then the unanswered check would have to throw in order to reach the shared catch. Throwing the response's `Error` would touch its stack trace, and it would go wrong if `Error` were ever null. Keeping the check inside the core as a plain return avoids both problems.

The names of the private `ExecuteAsync` overloads and their leading parameters stay, so the public methods that delegate to them need no change. I do drop the empty default for `operationName` on the reference and struct versions. The version without a value already requires the name, and a forgotten name there would only yield a log message with a blank where the operation should be. The class is registered for `IApiCallExecutor`, so consumers probably go through that interface and never meet these private members.

The type used for logging has to be an explicit argument. It is tempting to let the core use `typeof(TValue)`, but for the struct case the awaited type is `T?`, so an `int?` call would be described by `Nullable<int>` instead of `int`. Today the struct method passes `typeof(T)`, which is `int`, and the thin method keeps doing so. The version without a value passes null, which is what the log helpers receive today through their default argument.

That case also needs a value for the core to await, because its delegate returns a bare `Task`. I wrap it in an async lambda that awaits the call and returns `true`, and the success delegate ignores that placeholder. An exception from the call, whether thrown synchronously or through the task, surfaces when the core awaits the wrapper, so it still reaches the catch. A cancellation exception takes the same path and still becomes `Fail`. I considered a separate core for this case, but that would bring back the second copy I am trying to remove.

With one caller left, the three log helpers always receive a type argument, even if it is null. Their `= null` defaults therefore serve nobody, and they carry a small hazard: omitting the argument compiles quietly and loses the type from the message. I make the parameter required while leaving it nullable. The message templates themselves are not touched.

Take a struct call named `GetCount` with `T` as `int` that yields 5. At present the method logs `GetCount api call executed` followed by the text for `Int32`, awaits 5, logs the matching success message and returns `ApiStructResult<int>.Success(5)`. Afterwards the core receives `typeof(int)` and produces the same two messages in the same order, then the success delegate builds the same result. If the call yields null, the pattern check does not match null, so it still ends in `Success(null)`. I keep the comment that says this is intended.

Now take a reference call whose value is a response with `IsReceived` false. Today it logs the start, logs the failure with `unanswered.Error` and returns `ApiResult<T>.Fail(unanswered.Error)`, with no success message. Under the core the same branch runs, with `onFailure` standing in for the direct `Fail` call. A response that was received, whatever its status code, still passes the check and counts as a success, as the comment beside it explains.

The one widening is that the check now applies to every awaited value. For a nullable struct holding an unanswered response, the result changes from `Success` to `Fail`, which is the meaning the reference path already gives to such a response. The boolean placeholder can never match. I accept this rather than add a switch that turns the check off, because such a switch would preserve a distinction nobody seems to want.

The success delegate runs inside the `try`, because the `Success` calls sit there now. If building a success result ever threw, the exception would still be logged and turned into a failure, as it is today. The thin methods are no longer async themselves, but the core runs synchronously up to its first incomplete await, so the start message is still written before the caller gets the task back.

Tests should pin each of the three shapes for both a normal return and a thrown exception, checking the result and the order of start, then success or failure. Beyond that I want a null struct value that succeeds, an unanswered response that fails without a success message, and a struct call whose logged type is the underlying type and not the nullable wrapper. The summary at the top of the file also needs its wording adjusted, since it says the `ExecuteAsync` methods do the logging themselves.

@@ -2,8 +2,9 @@
  * Runs API calls under a Polly policy and turns their outcomes into result objects instead of
  * exceptions. Each public overload wraps the call in either the factory's default policy or a
  * caller-given one, then hands it to a private ExecuteAsync for reference results, nullable struct
- * results or no value. These log the start, await the call including all retries, and log success
- * or failure; any exception becomes a Fail result. Operation names default to the calling member's
+ * results or no value. These only pick the result type; the shared ExecuteCoreAsync logs the start,
+ * awaits the call including all retries, and logs success or failure; any exception becomes a Fail
+ * result. Operation names default to the calling member's
  * name where CallerMemberName is applied.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -72,75 +73,83 @@
     /// as does a cancellation thrown from the retry callback; both become Fail instead of being
     /// rethrown.
     /// </summary>
-    private async Task<ApiResult<T>> ExecuteAsync<T>(Func<Task<T>> taskToExecute, string operationName = "") where T : class
+    private async Task<TResult> ExecuteCoreAsync<TValue, TResult>(
+        Func<Task<TValue>> taskToExecute,
+        Func<TValue, TResult> onSuccess,
+        Func<Exception, TResult> onFailure,
+        string operationName,
+        Type? valueType)
     {
         try
         {
-            LogApiCallExecuted(operationName, typeof(T));
+            LogApiCallExecuted(operationName, valueType);
             var result = await taskToExecute.Invoke();
             // A Refit response the server never answered (the request failed) carries no headers or status: a failed call.
             if (result is Refit.IApiResponse { IsReceived: false } unanswered)
             {
-                LogApiCallFailed(unanswered.Error, operationName, typeof(T));
-                return ApiResult<T>.Fail(unanswered.Error);
+                LogApiCallFailed(unanswered.Error, operationName, valueType);
+                return onFailure(unanswered.Error);
             }
 
             // Any result not matched above, such as a received response with any status code,
             // counts as success here.
-            LogApiCallSucceeded(operationName, typeof(T));
-            return ApiResult<T>.Success(result);
+            LogApiCallSucceeded(operationName, valueType);
+            return onSuccess(result);
         }
         catch (Exception e)
         {
-            LogApiCallFailed(e, operationName, typeof(T));
-            return ApiResult<T>.Fail(e);
+            LogApiCallFailed(e, operationName, valueType);
+            return onFailure(e);
         }
     }
 
-    private async Task<ApiStructResult<T>> ExecuteAsync<T>(Func<Task<T?>> taskToExecute, string operationName = "") where T : struct
+    private Task<ApiResult<T>> ExecuteAsync<T>(Func<Task<T>> taskToExecute, string operationName) where T : class
     {
-        try
-        {
-            LogApiCallExecuted(operationName, typeof(T));
-            // A null value is a valid successful outcome and is passed to Success unchanged.
-            T? result = await taskToExecute.Invoke();
-            LogApiCallSucceeded(operationName, typeof(T));
-            return ApiStructResult<T>.Success(result);
-        }
-        catch (Exception e)
-        {
-            LogApiCallFailed(e, operationName, typeof(T));
-            return ApiStructResult<T>.Fail(e);
-        }
+        return ExecuteCoreAsync<T, ApiResult<T>>(
+            taskToExecute,
+            result => ApiResult<T>.Success(result),
+            exception => ApiResult<T>.Fail(exception),
+            operationName,
+            typeof(T));
     }
 
-    private async Task<ApiResult> ExecuteAsync(Func<Task> taskToExecute, string operationName)
+    private Task<ApiStructResult<T>> ExecuteAsync<T>(Func<Task<T?>> taskToExecute, string operationName) where T : struct
     {
-        try
-        {
-            LogApiCallExecuted(operationName);
-            await taskToExecute.Invoke();
-            LogApiCallSucceeded(operationName);
-            return ApiResult.Success();
-        }
-        catch (Exception e)
-        {
-            LogApiCallFailed(e, operationName);
-            return ApiResult.Fail(e);
-        }
+        // A null value is a valid successful outcome and is passed to Success unchanged.
+        return ExecuteCoreAsync<T?, ApiStructResult<T>>(
+            taskToExecute,
+            result => ApiStructResult<T>.Success(result),
+            exception => ApiStructResult<T>.Fail(exception),
+            operationName,
+            typeof(T));
     }
 
-    private void LogApiCallExecuted(string operationName, Type? additionalType = null)
+    private Task<ApiResult> ExecuteAsync(Func<Task> taskToExecute, string operationName)
+    {
+        return ExecuteCoreAsync<bool, ApiResult>(
+            async () =>
+            {
+                await taskToExecute.Invoke();
+                // Placeholder for the missing value; the success delegate ignores it.
+                return true;
+            },
+            _ => ApiResult.Success(),
+            exception => ApiResult.Fail(exception),
+            operationName,
+            null);
+    }
+
+    private void LogApiCallExecuted(string operationName, Type? additionalType)
     {
         _logger.LogOperationStarted($"{operationName} api call executed {GetTypeMessage(additionalType)}", operationName);
     }
 
-    private void LogApiCallSucceeded(string operationName, Type? additionalType = null)
+    private void LogApiCallSucceeded(string operationName, Type? additionalType)
     {
         _logger.LogOperationSucceeded($"{operationName} api call succeeded {GetTypeMessage(additionalType)}", operationName);
     }
 
-    private void LogApiCallFailed(Exception ex, string operationName, Type? additionalType = null)
+    private void LogApiCallFailed(Exception ex, string operationName, Type? additionalType)
     {
         // The failure message holds only the type part; the operation name and exception travel as
         // separate arguments.
